After any change made in the students editor, the list and the selection do not follow what the user just did. Removing or adding a student rebuilds the list from the group's in-memory copy, which may be out of date, and then jumps to the first student. Removing a group jumps to the first group. Creating a group selects the first group and then the last one in repository order, which need not be the new group. Both selections are published. After every change the editor should reload from the repository and land on the item the user just worked with, publishing only that selection.

The editor keeps two levels of selection. The SelectedGroup setter stores the group and calls UpdateStudentCollection. That method copies SelectedGroup.Students into a fresh Students collection and sets SelectedStudent to the first entry. Setting SelectedStudent publishes a StudentSelectedMessage, and the results view follows that message. UpdateGroupCollection reloads the groups from repository.GetGroups() and selects the first group. So every path through the editor ends on the first student of whichever group it lands on, whatever the user was looking at before.

The four dialog handlers show the cost of this. OnRemoveStudent calls repository.DeleteStudent and then only UpdateStudentCollection. Its own comment admits that the list is rebuilt from SelectedGroup.Students as held in memory. Whether that collection already lacks the deleted student depends on how the repository tracks entities, which I would still have to check. The editor should not depend on it. OnCreateStudent does the same after CreateStudent. If the in-memory group is not updated, the new student is missing from the list, and even when it is there the selection goes to the first student rather than the one just typed in.

OnRemoveGroup reloads the groups, so its data is fresh, but the selection goes back to the first group. OnCreateGroup is the clumsiest case. It calls UpdateGroupCollection, which selects Groups[0], rebuilds that group's students and publishes its first student. It then sets SelectedGroup to Groups.LastOrDefault(), which rebuilds and publishes again. Two StudentSelectedMessages go out for one action, and the results view loads a student the user never asked for. On top of that, "last in repository order" is only the new group if the repository returns groups in insertion order. If it sorts by name, creating "B" next to "A" and "C" selects "C".

What I want is one reload path that always goes to the repository and takes a request for what to select. Group names are unique, because CreateGroup reports a duplicate name as an error, so a group can be found by name after the reload. As a fallback I want a position, clamped to the last group, so that a removed group is replaced by its neighbour. Students are handled the same way. A newly created student is looked up by the name that was just entered. After a removal, the student now at the removed one's index is selected, clamped to the new last student. I use the name only where I know it and the position where the item no longer exists.

The awkward part is how the requested student reaches the code that picks the student. That code sits inside UpdateStudentCollection, which runs from the SelectedGroup setter. One option is to let the group setter pick the first student and then set SelectedStudent a second time. That brings back the double publication I am trying to remove. Another is to write the selectedGroup field directly and build the students by hand. That skips the property setter that the [Observable] attribute most probably relies on for change notification, so the bound group list would not update its selection.

So I leave a short-lived request in two private fields, a student name and a student index. UpdateStudentCollection reads and clears both at its very start, before the early return for a null group and before the branch for a group without a student list. A request therefore lives for exactly one rebuild and cannot leak into a later, unrelated one, such as the user clicking another group. With no request, the name is null and the index is 0, and the name match is guarded by a null check. The plain path through the group setter still selects the first student, exactly as today.

The group side needs no such trick because it is not nested. I add a private ReloadGroups(groupName, groupIndex) that loads the groups and sets SelectedGroup once. It uses the group with the given name if there is one, otherwise the group at the clamped index, or null when the repository returns nothing. The protected UpdateGroupCollection keeps its signature and now calls ReloadGroups(null, 0). The constructor and any subclass therefore get the same first-group behaviour as before, and the comment describing it stays true.

Each handler then records positions before it touches the repository, because after a deletion the old index can no longer be read. OnRemoveStudent takes the group name, the group's index in Groups and the student's index in Students. It deletes the student, sets the pending student index and reloads. OnRemoveGroup takes the group's index, deletes it and reloads with no name. OnCreateStudent sets the pending student name to the dialog value and reloads with the current group's name and index. OnCreateGroup reloads with the dialog value as the group name and Groups.Count as the fallback index. If the name lookup ever fails, the clamp then lands on the last group, which is the old behaviour.

For students, the reload goes through GetGroups rather than only rebuilding Students. That replaces the Groups collection even though only a student changed, so the group list rebinds. I accept that, since it is the only repository call here that returns fresh students. GetGroups evidently returns groups with their Students filled in, because the constructor path already builds the first group's students from it. IndexOf is used on items that came out of those same collections, so reference equality is enough. A null SelectedGroup or SelectedStudent gives -1, and I clamp negative indices to 0.

Take groups A, B and C with B selected, students Ivanov, Petrov and Sidorov, and Petrov selected. Removing Petrov today deletes him, rebuilds from B's in-memory list and selects Ivanov, and Petrov may still be listed. With the new lines, studentIndex is 1 and the reload finds B by name. The students are Ivanov and Sidorov, index 1 gives Sidorov, and one message is published for B and Sidorov. Removing Sidorov instead, at index 2, leaves two students, the clamp gives index 1 and Petrov is selected.

For groups, removing B (index 1) today ends on A. Now it ends on C, which moved into position 1. Removing C (index 2) ends on B. Creating group "B" when the repository lists A and C sorted by name today publishes A's first student and then C's first student. Now the only publication is for B, found by its name.

Nothing else changes. The error dialog paths still return before any reload, so a failed creation keeps the current selection, and the dialog, messenger and title handling stay as they are. The SelectedGroup doc comment has to say that the selected student is the requested one when a rebuild asked for it. The comments in OnRemoveStudent, OnRemoveGroup and OnCreateGroup describe the old outcome and need rewriting. Math.Min and Math.Max need a using for System. System.Linq is still needed for FirstOrDefault, even though LastOrDefault is no longer used.

A test with a fake repository and a messenger that records StudentSelectedMessage should cover the cases above. Removing a middle student selects the next one, and removing the last student selects the new last one. Removing a group selects its neighbour. A created student and a created group are selected by name, each with exactly one published message. Another test should show that a pending request is not applied after the SelectedGroup is later set by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Reanimator.Welrevex.Common.Entity;
@@ -38,9 +39,15 @@
         private Group   selectedGroup;
         private Student selectedStudent;
 
+        // Requested selection for the next rebuild of Students. UpdateStudentCollection consumes
+        // both values, so they never outlive one rebuild.
+        private string studentNameToSelect;
+        private int    studentIndexToSelect;
+
         /// <summary>
-        /// A non-null group rebuilds Students and selects its first student, which publishes the
-        /// selection. Null only clears the list, and SelectedStudent keeps its value.
+        /// A non-null group rebuilds Students and selects one student, which publishes the
+        /// selection: the requested one when a rebuild asked for it, otherwise the first. Null
+        /// only clears the list, and SelectedStudent keeps its value.
         /// </summary>
         [Observable]
         public Group SelectedGroup
@@ -113,6 +120,14 @@
 
         protected void UpdateStudentCollection()
         {
+            // The request is taken up front so that an early return cannot leave it for a later,
+            // unrelated rebuild.
+            var nameToSelect  = studentNameToSelect;
+            var indexToSelect = studentIndexToSelect;
+
+            studentNameToSelect  = null;
+            studentIndexToSelect = 0;
+
             if (SelectedGroup == null)
             {
                 return;
@@ -132,7 +147,11 @@
 
             if (Students != null && Students.Count > 0)
             {
-                SelectedStudent = Students[0];
+                // A student with the requested name wins; otherwise the requested position is
+                // used, clamped to the last student.
+                SelectedStudent = Students.FirstOrDefault(student => nameToSelect != null &&
+                                                                     student.Name == nameToSelect) ??
+                                  Students[Math.Min(Math.Max(indexToSelect, 0), Students.Count - 1)];
                 
                 return;
             }
@@ -144,11 +163,23 @@
         {
             // Reloads groups from the repository and selects the first one, which cascades into
             // the student selection. With no groups the selection becomes null.
+            ReloadGroups(null, 0);
+        }
+
+        /// <summary>
+        /// Reloads groups and students from the repository and selects the group named groupName,
+        /// or the group at groupIndex (clamped to the last group) when no group has that name.
+        /// A pending student request set before the call applies to the selected group.
+        /// </summary>
+        private void ReloadGroups(string groupName, int groupIndex)
+        {
             Groups = new ObservableCollection<Group>(repository.GetGroups());
 
             if (Groups != null && Groups.Count > 0)
             {
-                SelectedGroup = Groups[0];
+                SelectedGroup = Groups.FirstOrDefault(group => groupName != null &&
+                                                               group.Name == groupName) ??
+                                Groups[Math.Min(Math.Max(groupIndex, 0), Groups.Count - 1)];
 
                 return;
             }
@@ -185,10 +216,17 @@
 
             if (!dialogResultMessage.IsCanceled)
             {
-                // The list is then rebuilt from SelectedGroup.Students as held in memory.
+                // Positions are taken before the deletion. The reload keeps the group and selects
+                // the student that moved into the removed one's place, or the new last student.
+                var groupName    = SelectedGroup?.Name;
+                var groupIndex   = Groups?.IndexOf(SelectedGroup) ?? 0;
+                var studentIndex = Students?.IndexOf(SelectedStudent) ?? 0;
+
                 repository.DeleteStudent(SelectedStudent);
 
-                UpdateStudentCollection();
+                studentIndexToSelect = studentIndex;
+
+                ReloadGroups(groupName, groupIndex);
             }
         }
 
@@ -219,10 +257,13 @@
 
             if (!dialogResultMessage.IsCanceled)
             {
-                // Reloading selects the first remaining group, or null when none remain.
+                // Reloading selects the group that moved into the removed one's place, the new
+                // last group when the removed one was last, or null when none remain.
+                var groupIndex = Groups?.IndexOf(SelectedGroup) ?? 0;
+
                 repository.DeleteGroup(SelectedGroup);
 
-                UpdateGroupCollection();
+                ReloadGroups(null, groupIndex);
             }
         }
 
@@ -277,7 +318,10 @@
                         return;
                     }
 
-                    UpdateStudentCollection();
+                    // The reload keeps the group and selects the new student by name.
+                    studentNameToSelect = dialogResultMessage.Value;
+
+                    ReloadGroups(SelectedGroup?.Name, Groups?.IndexOf(SelectedGroup) ?? 0);
                 }
             }
         }
@@ -321,12 +365,9 @@
                         return;
                     }
 
-                    UpdateGroupCollection();
-
-                    // UpdateGroupCollection has already selected the first group. This moves the
-                    // selection to the last group in repository order and rebuilds the student
-                    // list again.
-                    SelectedGroup = Groups.LastOrDefault();
+                    // Selects the new group by name. Should the name not be found, the fallback
+                    // position is clamped to the last group in repository order.
+                    ReloadGroups(dialogResultMessage.Value, Groups?.Count ?? 0);
                 }
             }
         }
